When a child parameter of the options menu has no name, shares its name with another child, or has no same-named partner in the parent, start-up fails later with an obscure error or silently binds wrongly. Start-up should fail at once with a message that names the offending parameter.

OnStart collects the child TemplateUtParameter templates as local parameters and uses each one's Name as the key to look up its partner through this.Parent.ResolveTemplate. The result goes straight into a BindingAuto, and bindingAuto.ApplyPrimary() runs right away. Nothing checks the name or the lookup result. If a child is misnamed, or the parent lacks that parameter, the lookup probably returns null. The failure then shows up as a null dereference inside the binding, and the trace says nothing about which name was wrong. If two children share a Name, both resolve to the same parent parameter. On Apply, the general bindings' ApplySecondary runs in list order, so the last child silently wins and nothing reports a problem.

I want these mistakes caught where the name is used, before the offending parameter's binding exists. That way the message can carry the name itself. For a missing or empty Name, I throw before resolving. For a null lookup result, I throw with the quoted name. For duplicates, I group the local parameters by Name right after AddRange and throw one message that lists every duplicated name. I use InvalidOperationException because each of these is a broken menu layout, not a bad argument from a caller. I considered patching BindingAuto to reject nulls, but the lookup that fails happens here, so the check belongs here.

Take a child named "Volume" when the parent has no "Volume" parameter. Today templateUtParameter is probably null and ApplyPrimary fails somewhere inside the binding. With the check, OnStart throws "TemplateOptions could not resolve a parent parameter named 'Volume' ...". Now take two children both named "Quality". Today both bind without complaint. With the check, OnStart throws "... more than one child parameter named: Quality".

Valid menus behave exactly as before, since the checks only throw. The header comment should state the new failure mode. A test should build a menu whose child names a missing parent parameter, and another with a duplicated child name. Each should assert the exception and that the name appears in its message.

@@ -5,7 +5,8 @@
  * Cancel only record a choice. OnDisable acts on it: Apply runs the general bindings'
  * ApplySecondary and re-runs the cache bindings, while Cancel runs the cache bindings'
  * ApplySecondary. OnEnable resets the choice, so closing the menu without either call runs no
- * binding.
+ * binding. OnStart throws an InvalidOperationException naming the parameter when a child has no
+ * Name, two children share a Name, or the parent has no parameter of that Name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
 		// Local parameters are the child TemplateUtParameter templates, and each one's Name is the
 		// key used to resolve its partner in the parent.
 		this.mLocalParameters.AddRange(this.GetChildrenTemplate<TemplateUtParameter>().Cast<IParameter>());
+		// Two children sharing a Name would both bind to the same parent parameter, and Apply would
+		// let whichever runs last silently win.
+		string[] duplicateNames = this.mLocalParameters.GroupBy(p => p.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+		if (duplicateNames.Length > 0)
+			throw new InvalidOperationException("TemplateOptions has more than one child parameter named: " + string.Join(", ", duplicateNames));
 		foreach (IParameter utParameter in this.mLocalParameters)
 		{
+			if (string.IsNullOrEmpty(utParameter.Name))
+				throw new InvalidOperationException("TemplateOptions has a child parameter without a Name, so its partner in the parent cannot be resolved.");
 			TemplateUtParameter templateUtParameter = this.Parent.ResolveTemplate<TemplateUtParameter>(utParameter.Name);
+			if (templateUtParameter == null)
+				throw new InvalidOperationException("TemplateOptions could not resolve a parent parameter named '" + utParameter.Name + "' for its child parameter of the same name.");
 			this.mGeneralParameters.Add(templateUtParameter);
 			BindingAuto bindingAuto = new BindingAuto(templateUtParameter, utParameter);
 			this.mGeneralBindings.Add(bindingAuto);
